When the map switches into a sketching or move state, the view model shows the floater and changes the frames, but offers nothing that says what the user should do next. Outlining a treatment area and moving a service request look much alike on screen.

Give the map page a short instruction it can bind to, plus a flag for whether there is one. It should cover add-location choices, proposed and site-visit treatment areas, and service request moves. It should be empty for ULV and barrier spray choices, when no sketch starts, and once the floater is hidden.

The entry paths into sketching mostly follow the same pattern: they set GeometryType, in most cases set BottomMenuType and rearrange the frames, and start a drawing. The service request move is typical. It writes ServiceRequestUpdate and MoveTo, then hides the measurement and edit-form frames. None of that reaches the user as words. GeometryType is a static string holding an internal mode name, so it is neither something the page can observe nor something anyone would want to read on a map.

What is missing is a piece of text that belongs to the mode. I want two bindable members: SketchPromptText for the instruction, and SketchPromptVisibility, which is true when the text is not empty. The visibility has no state of its own, so the two cannot disagree. The text setter raises a change notification for both names, because a computed property never announces itself. I keep the setter private, since the page should only read the value.

The wording could be written out at each entry path, but AddLocationType handles many choices, and a literal beside each would scatter the text and make it easy to forget one. Every path already records its mode in GeometryType, so one method, UpdateSketchPrompt, can translate that name into a sentence. Each path then needs only a single call once the mode is set. Using nameof on the GeomType members keeps the match tied to the same names the paths store through ToString, so renaming a member cannot silently break the lookup.

Clearing matters as much as setting. An instruction that outlives its sketch is worse than none. The floater is the natural signal, because the service request move shows it while keeping the edit form hidden, which rules out EditFormFrameVisibility as the marker. So the DynamicFloaterFrameVisibility setter empties the text whenever it receives false. Setting it to true leaves the text alone, so the order of the frame assignments and the prompt call within a path does not matter. The code that finishes or cancels a sketch probably hides the floater through this property; that still has to be checked, because writing the backing field directly would skip the clearing.

Take the service request move as a first example. Today, the handler sets GeometryType to "ServiceRequestUpdate" and BottomMenuType to "MoveTo", and the page learns only that some frames have changed. With the new call, SketchPromptText becomes "Tap the map to set the new service request position" and SketchPromptVisibility reads true. When something later assigns false to DynamicFloaterFrameVisibility, the text returns to an empty string and the flag reads false.

The proposed treatment area has a condition I must respect. AddPtaFromSiteVisit starts a polygon only when PloygonFieldScouting is null or empty; otherwise the frames change and no drawing begins. Telling the user to outline an area in that second case would be wrong. I put the same test on the PTAPolygon arm of the lookup, so a non-empty PloygonFieldScouting falls through to the empty string. That also replaces any older instruction, and the draw option in AddPTALOcation gets the same behaviour from the same call.

AddLocationType needs more care, because three choices are handled by their own methods and skip the edit-form layout. If I refreshed the prompt after the switch for every choice, "ULV Spray Treatment" could pick up a sentence derived from whatever GeometryType held before. I therefore keep the existing comparison in a local, use it for the layout exactly as now, and use it again to decide whether to refresh. A proposed treatment area sets its own prompt in AddPTALOcation, while the two spray choices get none, since their steps are not simply a point, line or polygon to tap.

I also empty the text at the start of AddLocationType. The default branch works with a layer whose geometry type has to be obtained first, and an instruction from the previous choice should not linger during that time. The same line covers a choice that returns early or throws: the refresh after the switch is never reached, so the page shows nothing instead of something false. The cost is that a choice the user then abandons also drops the earlier instruction, which I accept as the safer side.

Refreshing after the switch suits the default branch in particular. There, the mode name is written after drawing starts, whereas the fixed choices write it earlier, so a call placed before the drawing would read the wrong mode. For layers outside the built-in set, the sentence depends on nonFieldseekerGeomType and includes selectedNonFieldseekerLayer. With a layer called Hydrants holding points, the text is "Tap the map to place a feature in Hydrants". A geometry type other than point, polyline or polygon gives an empty string.

The site-visit treatment sketch gets its call before IsBusy is cleared, at which point GeometryType has already been set to SVTreatmentArea. Its summary says that the method sets only the geometry type, the bottom menu and the submit menu, so that sentence has to include the prompt to remain true. This path does not touch the floater itself, and the field scouting page does set the floater to true on the view model, which leaves the prompt intact.

I considered making the new setter compare before notifying, to avoid repeated events when the floater is hidden twice. The neighbouring floater property notifies on every assignment, and an extra event for an unchanged string is harmless to a binding, so I follow it. Existing callers that assign the floater keep the same notification they have now, with the prompt notifications following when the value is false.

Tests should pin down the transitions more than the wording. A service request move gives a non-empty text and a true flag, and hiding the floater resets both. A proposed treatment area with PloygonFieldScouting filled gives an empty text even if one was present before. A barrier spray choice made after a point choice leaves nothing behind. Finally, a listener should receive change events for both property names, because a page bound only to the flag would otherwise never update.

@@ -433,8 +433,35 @@
         {
             _dynamicFloaterFrameVisibility = value;
             OnPropertyChanged(nameof(DynamicFloaterFrameVisibility));
-        }
-    }
+            // Hiding the floater ends the sketch or move, so its instruction goes with it.
+            if (!value)
+            {
+                SketchPromptText = string.Empty;
+            }
+        }
+    }
+
+    private string _sketchPromptText = string.Empty;
+
+    /// <summary>
+    /// Instruction for the sketch or move in progress, or an empty string when there is none. It is
+    /// set by UpdateSketchPrompt and cleared when DynamicFloaterFrameVisibility is set to false.
+    /// </summary>
+    public string SketchPromptText
+    {
+        get => _sketchPromptText;
+        private set
+        {
+            _sketchPromptText = value;
+            OnPropertyChanged(nameof(SketchPromptText));
+            OnPropertyChanged(nameof(SketchPromptVisibility));
+        }
+    }
+
+    /// <summary>
+    /// Computed from SketchPromptText, whose setter also raises the notification for this property.
+    /// </summary>
+    public bool SketchPromptVisibility => !string.IsNullOrEmpty(SketchPromptText);
 
 
     private bool _StormDrainFloaterFrameVisibility;
@@ -712,6 +739,7 @@
     {
         GeometryType = GeomType.ServiceRequestUpdate.ToString();
         BottomMenuType = AppConstant.BottomMenuType.MoveTo.ToString();
+        UpdateSketchPrompt();
         MeasurementValueFrameVisibility = false;
         EditFormFrameVisibility = false;
         ProfileRefreshStackMargin = new Thickness(0, 80, 20, 0);
@@ -768,6 +796,7 @@
             GPSFrameVisibility = false;
             CompassFrameVisibility = false;
             AddSubmitBottomMenu(MainScreenGrid, 1, this);
+            UpdateSketchPrompt();
             // A sketch starts with polygon code 2 only when PloygonFieldScouting is null or empty.
             // Otherwise the frames change, but no drawing begins.
             if (string.IsNullOrEmpty(PloygonFieldScouting))
@@ -811,8 +840,8 @@
 
     /// <summary>
     /// Starts a treatment-area polygon sketch from a site visit. Unlike the other draw paths, it
-    /// leaves the tool and info frames as they are and sets only the geometry type, the bottom menu
-    /// and the submit menu before drawing.
+    /// leaves the tool and info frames as they are and sets only the geometry type, the bottom menu,
+    /// the submit menu and the sketch prompt before drawing.
     /// </summary>
     public void AddTreatmentDrawFromSiteVisit()
     {
@@ -828,6 +857,7 @@
             BottomMenuType = AppConstant.BottomMenuType.Location.ToString();
 
             AddSubmitBottomMenu(MainScreenGrid, 1, this);
+            UpdateSketchPrompt();
             // IsBusy is cleared before DrawButtonClick, so the busy state covers only the setup
             // steps, not the sketch itself.
             IsBusy = false;
@@ -917,6 +947,7 @@
                     LayerManagerFrameVisibility = false;
                     GPSFrameVisibility = false;
                     CompassFrameVisibility = false;
+                    UpdateSketchPrompt();
                     // The submit menu is added only while the field-scouting view is not visible.
                     if (!IsfieldSoutingVisible)
                     {
@@ -958,7 +989,10 @@
             // The three choices handled by their own methods skip this layout. Every other choice,
             // unmatched ones included, shows the edit form and floater and hides the tools, layer
             // manager and profile before the switch runs.
-            if (ChoiceIndex != "Proposed Treatment Area" && ChoiceIndex != "ULV Spray Treatment" && ChoiceIndex != "Barrier Spray Treatment")
+            bool usesEditFormLayout = ChoiceIndex != "Proposed Treatment Area" && ChoiceIndex != "ULV Spray Treatment" && ChoiceIndex != "Barrier Spray Treatment";
+            // An instruction left from an earlier choice never applies to the new one.
+            SketchPromptText = string.Empty;
+            if (usesEditFormLayout)
             {
                 EditFormFrameVisibility = true;
                 ToolsFrameVisibility = false;
@@ -1085,6 +1119,13 @@
                     BottomMenuType = AppConstant.BottomMenuType.Location.ToString();
                     break;
             }
+
+            // Runs after the switch because the default branch sets GeometryType last. The choices
+            // with their own methods are left out, as GeometryType may still hold an older mode.
+            if (usesEditFormLayout)
+            {
+                UpdateSketchPrompt();
+            }
         }
         catch (Exception ex)
         {
@@ -1093,6 +1134,42 @@
 
     }
 
+    /// <summary>
+    /// Sets SketchPromptText from the current GeometryType. Modes without an instruction, and a PTA
+    /// polygon that is not drawn because PloygonFieldScouting is already filled, give an empty text.
+    /// </summary>
+    private void UpdateSketchPrompt()
+    {
+        SketchPromptText = GeometryType switch
+        {
+            nameof(GeomType.Point) => "Tap the map to place the point",
+            nameof(GeomType.RodentLocationPoint) => "Tap the map to place the rodent location",
+            nameof(GeomType.Line) => "Tap the map to draw the line",
+            nameof(GeomType.Polygon) => "Tap the map to outline the polygon",
+            nameof(GeomType.ServicePoint) => "Tap the map to place the service request",
+            nameof(GeomType.TrapLocationPoint) => "Tap the map to place the trap location",
+            nameof(GeomType.LandingCountPoint) => "Tap the map to place the landing count location",
+            nameof(GeomType.SampleLocationPoint) => "Tap the map to place the sample location",
+            nameof(GeomType.StormDrainPoint) => "Tap the map to place the storm drain",
+            nameof(GeomType.ServiceRequestUpdate) => "Tap the map to set the new service request position",
+            nameof(GeomType.SVTreatmentArea) => "Tap the map to outline the treatment area",
+            nameof(GeomType.PTAPolygon) when string.IsNullOrEmpty(PloygonFieldScouting) => "Tap the map to outline the proposed treatment area",
+            nameof(GeomType.NonFieldseeker) => GetNonFieldseekerPrompt(),
+            _ => string.Empty
+        };
+    }
+
+    private string GetNonFieldseekerPrompt()
+    {
+        return nonFieldseekerGeomType switch
+        {
+            Esri.ArcGISRuntime.Geometry.GeometryType.Point => $"Tap the map to place a feature in {selectedNonFieldseekerLayer}",
+            Esri.ArcGISRuntime.Geometry.GeometryType.Polyline => $"Tap the map to draw a line in {selectedNonFieldseekerLayer}",
+            Esri.ArcGISRuntime.Geometry.GeometryType.Polygon => $"Tap the map to outline an area in {selectedNonFieldseekerLayer}",
+            _ => string.Empty
+        };
+    }
+
     #endregion
     #endregion
     #region Offline editing
